A text alignment can only say where text sits along its line. There is no way to record whether it belongs at the top, middle or bottom of its box, so anyone placing a chart title or label vertically has to carry that setting separately. Let an alignment carry a vertical position too, given either as a StringAlignment or by its Near, Center or Far name, and readable back. Also offer a conversion from the words top, middle and bottom, in any letter case and under any culture, with unknown words meaning top. Alignments built the way they are today must behave as before and report top.

SimpleTextAlignment keeps one StringAlignment and an alias. CreateAlignment hands that single value back, and nothing in the class speaks about vertical position. In System.Drawing a StringFormat has two such settings, Alignment for the position along the line and LineAlignment for the position across it, and both have the type StringAlignment. The class therefore describes half of what a drawing routine needs to place text in a rectangle.

The consequence is practical. Somebody who wants a centred caption resting on the bottom edge of its box can express "centred" through this class but must keep "bottom" somewhere else and remember to pair the two. Since the alias presumably identifies the alignment as a whole, the vertical half belongs beside the horizontal one, under the same alias.

I add a third protected field, lineAlignment, that starts as StringAlignment.Near. That is the value a fresh StringFormat has for LineAlignment, so an alignment that never mentions the vertical position describes the same placement as a format nobody has touched. Neither present constructor has to assign it, and their signatures and bodies stay as they are. CreateLineAlignment returns it, named to sit next to CreateAlignment.

For construction I want both existing forms to gain a three-argument companion, one taking strings and one taking StringAlignment values. Each chains to its two-argument counterpart and then sets only the vertical value, so the horizontal part keeps a single implementation. The order is alignment, lineAlignment, alias, which leaves the alias last as it is now. The two new overloads cannot be confused with one another, because a string does not convert to the enum.

The present string constructor is strict: Enum.Parse takes the exact member names or a number, and the comment there sends people with looser words to a converter. I keep that rule for the new argument. Letting the vertical argument accept "Bottom" while the horizontal one rejects "Right" would put two parsing rules in one signature. It would also hide typing mistakes in one argument and report them in the other. So the string form parses strictly, and the friendlier words get their own static method, whose result can go to the StringAlignment form.

That method is ConvertLineAlignment. I considered teaching ConvertTextAlignment the vertical words instead, but it is the converter the constructor comment recommends for "Left" and "Right", and it works on the other axis. Making it answer to "Bottom" would blur the axes and could change what an existing caller gets for a word it passes today. A separate method maps top to Near, middle to Center and bottom to Far, and it also takes the three enum names so that either vocabulary works.

Two inputs show the difference. Building an alignment from "Center" and the alias "title" gives Center from CreateAlignment today, and it still does; in addition CreateLineAlignment now gives Near. Passing "Bottom" to the present string constructor throws ArgumentException, because it is no member of StringAlignment, and there is no second argument to put it in anyway. Under the new lines ConvertLineAlignment("Bottom") gives Far, and handing StringAlignment.Center, that result and "footer" to the constructor yields an object that reports Center and Far.

Letter case needs some care. "middle" contains an i, and upper-casing it under a Turkish culture produces a dotted capital that does not equal the I in "MIDDLE". The word would then fall through to Near, and text would move to the top on some machines only. I upper-case with CultureInfo.InvariantCulture, which needs the System.Globalization import. An unlisted word gives Near, the same position an alignment has when nothing is said. A null throws at ToUpper, and I state that in the comment instead of quietly turning a missing argument into a position.

One limit is worth knowing: top and bottom describe horizontally running text. If a format has the DirectionVertical flag set, LineAlignment acts across the other axis, so Near and Far no longer mean top and bottom. The alignment object knows nothing of the format flags, so I word the documentation for horizontal text and leave the interpretation to whoever combines the two. Code that draws with these objects still has to copy the new value to StringFormat.LineAlignment; how each drawing routine does that remains to be checked separately.

Tests should pin down that both two-argument constructors report Near vertically and keep their horizontal value, and that both three-argument ones return the two values without swapping them, for which Center with Far is a good pair. The string form should throw ArgumentException for "Bottom" as the vertical argument. The converter deserves each of its six words in mixed case, an unknown word giving Near, and "middle" giving Center while the current culture is tr-TR.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FTM.Shared.Fonts;
 
@@ -57,10 +58,12 @@
 
 
 	/// <summary>
-	/// Summary description for SimpleTextAlignment.
+	/// This class holds the horizontal and vertical alignment of a text under an alias
 	/// </summary>
 	public class SimpleTextAlignment {
 		protected StringAlignment alignment;
+		// Near is also the line alignment of a new StringFormat.
+		protected StringAlignment lineAlignment = StringAlignment.Near;
 		protected string alias;
 
 
@@ -72,14 +75,39 @@
 			this.alias = alias;
 		}
 
+		/// <summary>
+		/// Constructor that also sets the vertical alignment
+		/// </summary>
+		public SimpleTextAlignment(string alignment, string lineAlignment, string alias):
+			this(alignment, alias){
+			// Parsed as strictly as alignment. Use ConvertLineAlignment for "Top", "Middle" and
+			// "Bottom".
+			this.lineAlignment = (StringAlignment) Enum.Parse(typeof(StringAlignment), lineAlignment);
+		}
+
 		public SimpleTextAlignment(StringAlignment alignment, string alias) {
 			this.alignment = alignment;
 			this.alias = alias;
 
 		}
 
+		/// <summary>
+		/// Constructor that also sets the vertical alignment
+		/// </summary>
+		public SimpleTextAlignment(StringAlignment alignment, StringAlignment lineAlignment, string alias):
+			this(alignment, alias){
+			this.lineAlignment = lineAlignment;
+		}
+
 		public StringAlignment CreateAlignment() {
 			return this.alignment;
+		}
+
+		/// <summary>
+		/// Returns the vertical alignment, to be used as StringFormat.LineAlignment.
+		/// </summary>
+		public StringAlignment CreateLineAlignment() {
+			return this.lineAlignment;
 		}
 
 		public string Alias {
@@ -117,6 +145,33 @@
 
 			return sa;
 		}
+
+		/// <summary>
+		/// Converts the vertical position of horizontal text to a
+		/// System.Drawing.StringAlignment type.
+		/// @param lineAlignment Top, Middle or Bottom. Near, Center and Far work too.
+		/// </summary>
+		public static StringAlignment ConvertLineAlignment(string lineAlignment) {
+			// Matching ignores case and the current culture. Any unlisted string falls back to
+			// Near, and null throws at ToUpper.
+			StringAlignment sa = StringAlignment.Near;
+			switch(lineAlignment.ToUpper(CultureInfo.InvariantCulture)) {
+				case "TOP":
+				case "NEAR":
+					sa = StringAlignment.Near;
+					break;
+				case "MIDDLE":
+				case "CENTER":
+					sa = StringAlignment.Center;
+					break;
+				case "BOTTOM":
+				case "FAR":
+					sa = StringAlignment.Far;
+					break;
+			}
+
+			return sa;
+		}
 	} // End SimpleTextAlignment
 
 
